When part of a creature or object breaks off or is hidden, its effects can only be taken away one by one or all at once with every other effect on the owner. Allow one part to be declared lost: effects on it and below it go away, and no further ones stay there, late-loading ones included, until the owner's effects are disposed. Detached effects must still appear there.

Placement today knows only the owner as a whole. The parent comes from ParentTransform, then from the bone named by AttachBoneName, then from m_owner, and nothing asks whether that parent still makes sense as a place for an effect. The bulk removal clears m_attachedHandles and m_loadingHandles completely. So if a tail breaks off, a caller either tracks each handle on the tail itself or loses the aura on the body as well. This matters most for a boss or tank, whose creature script passes true for alwaysImportant, so the pool is asked to treat all of their effects as important.

Destroying what currently sits under the part is only half of it. An effect still loading has no instance yet, so a sweep over the hierarchy misses it, and it would turn up on the missing tail a moment later. I could match loading handles against the part, but their destination is only worked out at placement. Remembering the lost parts and checking them in AttachInstance covers both new and late effects with one rule. The check has to come before GameObjectPool.Instantiate, otherwise an object is borrowed only to be refused, so finding the parent moves ahead of the pool call. A refusal returns null, which is what the method already gives when the pool yields nothing; the asynchronous handle probably copes with that already, and that is worth checking.

Take an effect with AttachBoneName "Tail", no ParentTransform and Dettach false, after the tail is lost. The present lines borrow an instance, resolve the tail bone and go on to place it there. The new lines resolve the same bone, find it under a lost part and return null. With Dettach true the same input still gets its instance: such an effect does not stay on the part, and the burst that shows the break is likely to be exactly that kind. If no bone called "Tail" exists, the parent falls back to m_owner, which is not below the tail, so the effect is still placed.

IsChildOf is true for the transform itself as well as its descendants, so effects directly on the part and on bones below it are both caught. Naming the owner as the part therefore refuses everything that would stay on it, which is consistent. A remembered part may later be destroyed by Unity, so the check skips null entries. The sweep runs backwards because it removes handles as it goes, and it leaves handles without an instance alone. Dispose forgets the lost parts too, so an attacher used again afterwards starts clean. The class comment promises that important effects are always made, so it needs the exception.

Tests should pin down that an effect on a child bone of the part goes while one on the body stays, that a load finishing after the loss places nothing there, that a detached effect still appears, and that the part accepts effects again after Dispose.

@@ -9,11 +9,13 @@
 	/// the owner and the other transform, and keeps the effects that stay on the owner so that
 	/// Dispose takes them away with it. Effects given by asset path are placed when their load ends
 	/// (Update). Effects of a boss or tank owner, of the owner's own team, or marked Important are
-	/// always made, others may be dropped by the pool when too many play.
+	/// always made, others may be dropped by the pool when too many play. No effect, important or
+	/// not, is made to stay on a part of the owner that is lost (LosePart).
 	/// </summary>
 	public class EffectAttacher
 	{
 		private readonly Transform m_owner;
+		private readonly List<Transform> m_lostParts = new List<Transform>();
 		private readonly bool m_alwaysImportant;
 		private readonly List<AsyncEffectHandle> m_loadingHandles = new List<AsyncEffectHandle>();
 		private readonly List<IEffectHandle> m_attachedHandles = new List<IEffectHandle>();
@@ -58,16 +60,20 @@
 			if (prefab == null || m_owner == null)
 				return null;
 
-			bool important = info.Important || m_alwaysImportant || IsMyTeam;
-			GameObject instance = GameObjectPool.Instantiate(prefab, important);
-			if (instance == null)
-				return null;
-
 			Transform parent = info.ParentTransform;
 			if (parent == null)
 				parent = m_owner.FindTransform(info.AttachBoneName);
 			if (parent == null)
 				parent = m_owner;
+
+			// Checked before the pool is asked, so that no object is lent for nothing.
+			if (!info.Dettach && m_lostParts.Exists(part => part != null && parent.IsChildOf(part)))
+				return null;
+
+			bool important = info.Important || m_alwaysImportant || IsMyTeam;
+			GameObject instance = GameObjectPool.Instantiate(prefab, important);
+			if (instance == null)
+				return null;
 
 			Transform transform = instance.transform;
 			if (info.IsWorldCoord)
@@ -146,6 +152,29 @@
 			}
 			m_attachedHandles.Clear();
 			m_loadingHandles.Clear();
+			m_lostParts.Clear();
+		}
+
+		/// <summary>
+		/// Marks a part of the owner as lost (broken off or hidden): takes away the effects on it and
+		/// below it, and lets no other stay there, those still loading included, until Dispose.
+		/// Detached effects are still put there, so that the loss itself can be shown.
+		/// </summary>
+		public void LosePart(Transform part)
+		{
+			if (part == null || m_lostParts.Contains(part))
+				return;
+
+			m_lostParts.Add(part);
+			for (int i = m_attachedHandles.Count - 1; i >= 0; --i)
+			{
+				GameObject instance = m_attachedHandles[i].EffectInstance;
+				if (instance == null || !instance.transform.IsChildOf(part))
+					continue;
+
+				m_attachedHandles[i].Destroy();
+				m_attachedHandles.RemoveAt(i);
+			}
 		}
 	}
 }
